The part of GComboBox that holds the drop-down handler still carries full copies of GetLogics and InitializeCacheFunctions, switched off and marked as repeats of GComboBox.8.cs. They are never compiled, yet they read like real code, turn up in searches and invite changes that do nothing. Please get rid of these two repeats, together with the IGObject region that would otherwise be left empty, so each method has one place to read and maintain. Nothing may change at runtime: item logic, initial selection and read-only blocking of the drop-down must work exactly as they do today.

After the drop-down handler, this part of the class has an IGObject region wrapping a GetLogics override, and then an InitializeCacheFunctions override with a long summary. Both sit between #if false and #endif, and both carry the remark that they repeat GComboBox.8.cs. The compiler skips everything between those directives, so from the handler's closing brace to the end of the class nothing here contributes to the build.

The members themselves are alive elsewhere. GComboBox.8.cs declares GetLogics with the same IList<ILogicalUnit> parameter and InitializeCacheFunctions with no parameters, and each calls its base version. Since the class is partial, switching the copies here back on would declare the same members twice and the build would fail. So these blocks are not a dormant alternative that a flag could enable; they can only ever be text.

As text they do some harm. Someone searching for the place where the initial index is chosen finds two bodies that look equally authoritative, and once past the top of the method nothing on the screen says that this one is dead. The summary makes it worse, because it describes the selection rules in the present tense as if this were where they apply. If the real method changes, the summary here goes stale and no compiler or test will notice.

A concrete case: suppose a maintainer wants an unparsable index expression to select the first entry and changes the fallback in this copy from -1 to 0. With the expression "abc", int.TryParse in this copy would fail and the index would read as 0, but the copy never runs, so the combo box keeps doing whatever the compiled method does. With the copy gone there is no such line to change by mistake, and "abc" is still handled by the same compiled method as before.

The same goes for GetLogics. For a combo box with three items, the loop in the disabled copy looks as if it adds the logic of each of the three after the element's own. In fact it adds nothing, today or afterwards, because it is not in the assembly. The units a caller receives come from the active override, which I am not touching, so their content and order cannot shift because of this.

I considered moving shared pieces into a helper, which is the usual answer to duplication, but here only one of the two copies is code. A helper would give the dead copy a reason to exist and would disturb the live method for no gain. Shortening the blocks to a comment pointing at GComboBox.8.cs is also possible, yet a pointer like that is one more thing to keep true, and a search for the method name already leads to the right place. Plain removal is the smallest thing that solves the problem.

The IGObject region has to go along with its content. It holds nothing except the disabled GetLogics, so leaving it would produce an empty fold that suggests something is missing. The directives need care too: two #if false lines and their two #endif lines disappear as pairs, and #region leaves together with #endregion. Dropping only one half of any pair would break the build.

I leave the using lines as they are. Some types named in the removed text, such as ILogicalUnit, probably come from namespaces that the class declaration also relies on for its base type and interfaces, and an unneeded using costs nothing. There is probably also a disabled stretch of loading code ahead of the handler. I keep that out of this step, because it likely shows how the handler gets attached and deserves its own comparison before it goes. The two methods after the handler stand on their own and say nothing about the handler.

One thing is worth checking before the text goes: the comments. The copy explains that isInitializing stays true while the selection is set in code, and that an index of -1 leaves the selection logic unsubscribed. Those are useful remarks, and since the block calls itself a repeat, the active method probably has them as well. I would compare the two bodies once; if an explanation exists only here, it belongs next to the compiled method, which would be a separate and purely textual matter.

There is no new behaviour for a test to pin down. The meaningful check is that the project still builds, which shows that the directives and braces balance. Beyond that, any existing checks on combo boxes should pass unchanged: a literal index picks the same item, item logic is collected as before, and a read-only user still sees the list close as soon as it opens.

@@ -171,79 +171,6 @@
                 return;
             }
         }
-
-        #region IGObject
-
-#if false // repeat of GComboBox.8.cs
-        public override void GetLogics(IList<ILogicalUnit> units)
-        {
-            base.GetLogics(units);
-
-            // Each item's logic is added after the element's own, so callers get the element
-            // first.
-            foreach (var t in comboItems)
-            {
-                t.GetLogics(units);
-            }
-        }
-#endif
-        #endregion
-
-#if false // repeat of GComboBox.8.cs
-        /// <summary>
-        /// Picks the initial selection after the items are rebuilt. If the index binding is absent
-        /// or tag-driven, the index expression is parsed as a literal number, and anything
-        /// unparsable gives -1, meaning no selection. Otherwise a tag-driven text binding selects
-        /// the first item whose content text equals the expression exactly. If neither case
-        /// applies, the control's previous index is kept.
-        /// </summary>
-        public override void InitializeCacheFunctions()
-        {
-            int index, i;
-            ComboBoxItem item;
-            base.InitializeCacheFunctions();
-            index = comboBox.SelectedIndex;
-            // Stays true while the selection is set in code, so handlers that check it can tell
-            // this apart from a user choice.
-            isInitializing = true;
-            UpdateGComboBox();
-            if (selectedIndex.LogicalExpr == null || ((ILogicalUnit)selectedIndex.LogicalExpr).HasTagExpression)
-            {
-                if (!int.TryParse(selectedIndex.Expression, out index))
-                {
-                    index = -1;
-                }
-            }
-            else if (selectedTextExpr.LogicalExpr != null && ((ILogicalUnit)selectedTextExpr.LogicalExpr).HasTagExpression)
-            {
-                for (i = 0; i < comboBox.Items.Count; i++)
-                {
-                    item = comboBox.Items[i] as ComboBoxItem;
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    if (item.Content == null)
-                    {
-                        continue;
-                    }
-                    if (item.Content.ToString() == selectedTextExpr.Expression)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
-            comboBox.SelectedIndex = index;
-            isInitializing = false;
-            // Selection logic is subscribed only when an item ended up selected, so -1 leaves it
-            // unsubscribed.
-            if (comboBox.SelectedIndex >= 0)
-            {
-                SubscribeSelectionLogic();
-            }
-        }
-#endif
     }
 
 }
